In the identification block of the invoice item, a quantity, unit price or ICMS rate that is not a valid number silently counts as zero. Negative values and rates above 100 are also accepted without a word. A slip of the keyboard can therefore pass as a zero on the invoice. The user should see at once, beside the field, which value is wrong and why, and the mark should go away when it is corrected. The surrounding form should also be able to ask for the current problems as text. Blank fields stay acceptable, and the values the block reports stay as they are.

The weakness sits in how the numeric fields are read. Numero runs decimal.TryParse on the field's text and returns 0 when the parse fails. That keeps every reader simple, but it merges two different situations: the user left the field empty, or the user typed something that cannot be read. In both cases the answer is a plain zero, and nothing on screen tells them apart.

Take a quantity typed as "12x". Today Quantidade_Atual is 0, and since the total follows the quantity and unit price fields, it drops to zero as well. A careful user may notice the total, but the field that caused it looks perfectly normal. With the new behaviour Quantidade_Atual is still 0, but the caption over the field changes from "Quantidade" to "Quantidade: valor não numérico" and turns red.

The ICMS rate is worse off, because the total does not depend on it. A rate typed as "1 8x" reads as 0 through ICMS_Aliquota_Atual, and a rate typed as "180" reads as 180. The enclosing control passes that property on as the ICMS rate of origin, so a wrong figure travels further without any hint. After the change the first case is captioned as not numeric and the second reads "Alíquota de ICMS de origem: valor acima de 100".

I want to leave the returned numbers alone. Quantidade_Atual, Unitario_Atual, Total_Atual and ICMS_Aliquota_Atual are all read by the enclosing control as plain decimals, and making them throw or return a nullable would push the problem onto code that expects neither. So the block keeps answering zero for unreadable text and gains a separate way of saying that the zero is not what the user typed.

To do that, the parse has to report whether it succeeded. I split it into Ler_Numero, which returns a bool and the value, and keep Numero as a thin reader over it. Blank text is handled first and counts as a successful zero; anything else goes to the same culture-dependent TryParse as before. Numero therefore gives exactly the results it gives now, and the marking and the reading cannot disagree about what a number is, because both go through one method.

Blank has to stay silent. A new item starts with empty fields, and greeting the user with three red captions before a single key is pressed would teach everyone to ignore them. For the same reason I do not mark a quantity or price of zero: there may well be invoices where that is legitimate, and this block has no basis for deciding. What I do mark is text that does not parse, any value below zero, and an ICMS rate strictly greater than 100. A rate of exactly 100 passes.

For the display, the obvious candidates are an error icon or the caption itself. The fields are docked to the top and take the full width, so the standard Windows Forms error provider, which draws its icon outside the control by default, would have little room for it. It also hides the reason in a tooltip. The caption already sits right above each field, so putting the message there needs no extra space and can be read without hovering.

The captions are anonymous labels today, created in the loop and added straight to Controls. I need to reach them again, and I need the clean title to restore once the value is fixed. A dictionary from the field to its title and label holds both, filled in the same loop that creates them, so the order in which controls are added, and with it the layout, does not move. When there is no problem the label gets its original title back and its ForeColor goes to Color.Empty, which lets it inherit the parent's colour again instead of freezing some assumed default.

The marking hangs on EditValueChanged of the three numeric fields, and I attach it before the handlers that recompute the total. Handlers run in the order they are attached, so by the time anything reacts to a new unit price the caption already tells the truth. Total is left out because it is read-only and computed; its inputs are the ones worth marking. Description, unit and CFOP are left out too, since they are text and I have no firm rule here for what counts as valid.

The surrounding form needs something it can query, because a red caption alone does not help code that is about to accept the item. Problemas_Atuais returns one line per field in trouble, in the order the fields appear on screen, and an empty string when all is well. It is worked out on each call from the fields and not from the captions, so it has no stored state that could go stale. The block does not refuse anything itself. Deciding whether to stop belongs to the form, and since the form probably talks to this block through the enclosing control, that control will have to forward the property before it can be used there.

Loading an item deserves a look. Carregar already finishes with an explicit Totalizar in case neither change event fired, and I follow that example by refreshing the three captions right after it. If a user leaves "12x" in the quantity and another item is loaded over it with quantity 5, the caption must return to "Quantidade". Conversely, a stored item with a negative price is marked as soon as it is shown, which is a visible difference but a truthful one.

One thing I deliberately leave alone is the regional reading of separators. Under Brazilian settings "1.5" parses as 15, because the point is a group separator and TryParse accepts it. That is a valid number as far as the parse is concerned, so no caption appears. Changing it would alter the values the block reports, which is outside this need.

A test should pin down the split between value and message. With "12x" in the quantity, Quantidade_Atual is 0 and Problemas_Atuais is "Quantidade: valor não numérico"; with the field blank, the value is 0 and the text is empty. A rate of 100 gives no message and 101 gives one, while -1 is reported as negative in each of the three fields. Correcting a field should restore both caption and colour. The longest caption, the one for the ICMS rate, should also be checked by eye at the narrowest width the form uses, as a docked label of fixed height could cut it off.

@@ -4,9 +4,13 @@
  * copies unit, CFOP, ICMS rate and technical description into the save data. The myDefinindo flag
  * is the only state shared between Definir_Unitario and the unit price handler, and it lets the
  * handler tell a programmatic set from typing. Every numeric field is read through Numero, so
- * blank or non-numeric text counts as zero.
+ * blank or non-numeric text counts as zero. Text that is not a number, a negative value or an
+ * ICMS rate above 100 is also shown in the label above the field and listed by Problemas_Atuais;
+ * a blank field is not a problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -35,6 +39,14 @@
         /// flag to false even if setting EditValue throws, so later typing is still reported.
         /// </summary>
         private bool myDefinindo;
+        /// <summary>Highest ICMS rate accepted without a warning.</summary>
+        private const decimal ICMS_Aliquota_Maxima = 100m;
+        /// <summary>
+        /// Label above each field and its plain title, which is put back when the problem is solved.
+        /// </summary>
+        private readonly Dictionary<TextEdit, (string sTitulo, Label objTitulo)> myTitulos = new Dictionary<TextEdit, (string sTitulo, Label objTitulo)>();
+        /// <summary>The numeric fields the user types in, in screen order.</summary>
+        private readonly TextEdit[] myCampos_Numericos;
 
         /// <summary>The user typed a new unit price.</summary>
         public event EventHandler Unitario_Alterado;
@@ -53,8 +65,17 @@
             // the top.
             foreach (var (sTitulo, objCampo) in new (string, TextEdit)[] { ("Alíquota de ICMS de origem", textEdit_ICMS_Aliquota), ("Total", textEdit_Total), ("Unitário", textEdit_Unitario), ("Quantidade", textEdit_Quantidade), ("CFOP", textEdit_CFOP), ("Unidade", textEdit_Unidade), ("Descrição", textEdit_Descricao) })
             {
+                Label objTitulo = new Label { Text = sTitulo, Dock = DockStyle.Top };
                 Controls.Add(objCampo);
-                Controls.Add(new Label { Text = sTitulo, Dock = DockStyle.Top });
+                Controls.Add(objTitulo);
+                myTitulos.Add(objCampo, (sTitulo, objTitulo));
+            }
+            // Attached before the handlers below, so the label is already right when the total is
+            // recomputed and Unitario_Alterado is raised.
+            myCampos_Numericos = new[] { textEdit_Quantidade, textEdit_Unitario, textEdit_ICMS_Aliquota };
+            foreach (TextEdit objCampo in myCampos_Numericos)
+            {
+                objCampo.EditValueChanged += (s, e) => Sinalizar(objCampo);
             }
             // Both quantity and unit price recompute the total, so Total follows whatever text is
             // currently in those two fields.
@@ -68,12 +89,48 @@
             };
         }
 
+        /// <summary>
+        /// Reads the field and returns false only when it holds text that is not a number.
+        /// </summary>
+        private static bool Ler_Numero(TextEdit objCampo, out decimal dValor)
+        {
+            // A null EditValue becomes an empty string. Blank is a valid way to say zero.
+            string sTexto = Convert.ToString(objCampo.EditValue);
+            if (string.IsNullOrWhiteSpace(sTexto))
+            {
+                dValor = 0m;
+                return true;
+            }
+            // TryParse uses the current culture, so the decimal separator follows the machine's
+            // regional settings.
+            return decimal.TryParse(sTexto, out dValor);
+        }
+
         private static decimal Numero(TextEdit objCampo)
         {
-            // A null EditValue becomes an empty string, which fails TryParse and gives 0. TryParse
-            // uses the current culture, so the decimal separator follows the machine's regional
-            // settings.
-            return decimal.TryParse(Convert.ToString(objCampo.EditValue), out decimal dValor) ? dValor : 0m;
+            return Ler_Numero(objCampo, out decimal dValor) ? dValor : 0m;
+        }
+
+        /// <summary>
+        /// Title of the field followed by what is wrong with its value, or an empty string.
+        /// </summary>
+        private string Problema(TextEdit objCampo)
+        {
+            string sTitulo = myTitulos[objCampo].sTitulo;
+            if (!Ler_Numero(objCampo, out decimal dValor)) return sTitulo + ": valor não numérico";
+            if (dValor < 0m) return sTitulo + ": valor negativo";
+            if (objCampo == textEdit_ICMS_Aliquota && dValor > ICMS_Aliquota_Maxima) return sTitulo + ": valor acima de " + ICMS_Aliquota_Maxima;
+            return string.Empty;
+        }
+
+        private void Sinalizar(TextEdit objCampo)
+        {
+            var (sTitulo, objTitulo) = myTitulos[objCampo];
+            string sProblema = Problema(objCampo);
+            bool bValido = sProblema.Length == 0;
+            objTitulo.Text = bValido ? sTitulo : sProblema;
+            // Color.Empty makes the label inherit the parent's color again.
+            objTitulo.ForeColor = bValido ? Color.Empty : Color.Firebrick;
         }
 
         private void Totalizar()
@@ -95,6 +152,23 @@
         public decimal Total_Atual => Numero(textEdit_Total);
 
         public decimal ICMS_Aliquota_Atual => Numero(textEdit_ICMS_Aliquota);
+
+        /// <summary>
+        /// One line for each numeric field whose value is wrong, in screen order; empty when there is none.
+        /// </summary>
+        public string Problemas_Atuais
+        {
+            get
+            {
+                var objProblemas = new List<string>();
+                foreach (TextEdit objCampo in myCampos_Numericos)
+                {
+                    string sProblema = Problema(objCampo);
+                    if (sProblema.Length > 0) objProblemas.Add(sProblema);
+                }
+                return string.Join(Environment.NewLine, objProblemas);
+            }
+        }
 
         /// <summary>Sets the unit price without raising Unitario_Alterado.</summary>
         public void Definir_Unitario(decimal dUnitario)
@@ -122,8 +196,9 @@
             textEdit_ICMS_Aliquota.EditValue = objItem.ICMS_Aliquota;
             memoEdit_Descricao_Tecnica.Text = objItem.Descricao_Tecnica;
             // Runs explicitly at the end, so the total matches the loaded values even if neither
-            // change event fired.
+            // change event fired. The labels are refreshed for the same reason.
             Totalizar();
+            foreach (TextEdit objCampo in myCampos_Numericos) Sinalizar(objCampo);
         }
 
         public void Atualizar_Dados(Gravacao.Dados objDados)
